The form for adding a monitor command ignores what the chosen type needs. Picking a type only repeats its name, the unit stored is whatever the unit label happens to hold, and a missing argument is accepted silently. The form should follow the group's existing commands of that type: show and store their unit, suggest sample argument values, hide an argument none of them uses, and refuse a blank one that all of them fill. Clearing the form should reset this too. Editing a row in the grid should offer the same suggestions and supply a missing unit, without new refusals.

The add form has the controls for a type-aware entry but barely uses them. When the user picks a type, the handler copies the selected value into lblType and does nothing else. The argument boxes, their error labels and the unit label stay as they are, so the user learns nothing about what the type expects.

The unit is the part that does lasting harm. Button1_Click builds the new MonitorCommand with Unit = lblUnit.Text, and the type handler never touches lblUnit. The stored unit is therefore the label's current text, whichever type is selected. If that label is empty, which is probably the normal case, every command added here goes into the store without a unit.

The arguments have a quieter version of the same gap. The click handler checks the name and the type, then passes txtArg1.Text.Trim() and txtArg2.Text.Trim() straight to the insert. ClearForm does reset lblErrArg1 and lblErrArg2, so the form plainly expects argument errors, yet the click handler never sets one. A command lacking something every similar command has is accepted without a word.

The question is where the knowledge about a type should come from. I could write a table of types with their units and arguments, but the type list itself is built from the group's commands, so a fixed table would drift from it and I would be guessing at its contents. The commands are already the authority on which types exist. It is consistent to let them also say how a type is used, and any type on offer has at least one command to learn from at the time the list is bound.

So I derive a small description from the commands that share the selected type. For each argument it says whether the form offers it, whether it demands it, and which sample values to suggest. An argument is demanded only when every command of the type fills it, and it is hidden only when none does. Anything mixed is offered and left optional, which keeps inconsistent data from producing a false rule. The unit is the first non-empty one among those commands, in the order they are loaded.

Take a group with two commands of type Port, with Arg1 values 80 and 443, both Arg2 values empty and the unit ms. Today, choosing Port sets lblType to Port and changes nothing else; adding a named command with a blank first argument succeeds and stores the label's text as the unit. With the new behaviour the second argument's row disappears, the first box gets the tooltip "For example: 80, 443", and the unit shows ms. A blank first argument is answered with "Enter a value for this argument.", and once it is filled the command is stored with ms.

Now take a type Disk with two commands whose Arg2 values are 90 and empty. Only one of the two is filled, so the argument is offered but not required, and the suggestion reads "For example: 90". Leaving it blank is accepted, exactly as it is now. That is the boundary I care about most, because demanding a value on a majority vote would reject commands that the group already treats as valid.

The empty selection needs its own rule. The binding code skips null and empty types when it fills the list, so commands without a type can evidently occur. If the empty entry were matched against them, the form would take on their shape before the user chose anything. I treat an empty type as having no commands to learn from: both arguments are offered, neither is demanded, and there is no unit to show. The same rule covers a type whose last command disappears between display and click.

The description has to be refreshed wherever the selection can move, not only in the selection handler. BindCommands restores the previous type only if it still exists, so deleting the last command of a type drops the form back to the empty entry; the argument rows and unit must follow. ClearForm has the same need. At present it clears the selection and leaves lblType alone, so the old type name lingers beside an empty list. Both now go through the same display method.

Hiding a row has a consequence for its text. If someone types a second argument and then switches to a type that does not use one, the value must not travel along unseen, so the box is emptied when its row is hidden. This relies on the list posting back when the selection changes, which the handler suggests but which still has to be checked in the markup. Without that, the value would be emptied in the same request as the click. It also assumes each argument box sits inside its matching row, which is probably so.

On the click I load the commands afresh instead of trusting what was displayed, and take the unit from that description, not from the label. The label becomes display only, so I can encode its text for HTML without the encoded form reaching the store. Fresh data can also disagree with the rows on screen: an argument hidden earlier may have become required. In the failing branch I therefore redraw the type before returning, so an error is never written into an invisible row. All four messages are still set together, so the user sees every problem at once.

The grid deserves part of this as well. RowDataBound currently puts command.Unit into HiddenField1, and the file's own description says RowUpdating reads it back, so a command stored without a unit keeps missing it however often it is saved. I fill the hidden field from the type's unit when the command's own is null or empty. A command with its own unit keeps it, even if it differs from its neighbours. Nothing is written until the user actually saves the row.

I deliberately do not refuse blank arguments in the grid. The rule on the add form is inferred, and there has to be a way to record a genuine exception. If an existing command has its second argument blanked in the grid, the type's usage becomes mixed and the add form stops demanding that argument by itself. Likewise, filling an argument there makes the add form start offering it. The edited row gets the sample values as tooltips, which help without getting in the way.

The rest of the program reaches this page by its path, and neither the class name nor any handler signature changes. Tests should pin the three argument cases of all, some and none filled, plus the empty type. They should also check that the first non-empty unit is stored on insert, that clearing the form brings both argument rows back, and that a row lacking a unit receives its type's while a row with one keeps it. If a type has no unit anywhere, the stored value is an empty string and the unit row stays hidden; there is nothing better to infer from the data.

@@ -1,8 +1,10 @@
 /*
  * Lists the session group's monitor commands in a grid and lets the user add, edit and delete
  * them. The first request binds the grid and type list, and each handler that changes data or the
- * grid's edit index binds them again so they match the store. The add form checks name and type
- * before inserting, then clears itself. In-grid editing keeps the row's type in a label and its
+ * grid's edit index binds them again so they match the store. The add form follows the chosen
+ * type: the group's commands of that type decide which arguments it offers or demands and which
+ * unit a new command gets. It checks name, type and arguments before inserting, then clears
+ * itself. In-grid editing keeps the row's type in a label and its
  * unit in the shared HiddenField1; RowDataBound fills both for the row in edit mode and
  * RowUpdating reads them back.
  */
@@ -52,6 +54,49 @@
         protected GridView GridView1;
         protected GridView grdMonitorHelp;
 
+        /// <summary>
+        /// How the commands of one type use one of their two arguments.
+        /// </summary>
+        private class ArgumentUse
+        {
+            private const int MaxExamples = 3;
+
+            public bool IsOffered { get; private set; }
+            public bool IsRequired { get; private set; }
+            public string Hint { get; private set; }
+
+            public ArgumentUse(List<string> values)
+            {
+                List<string> filled = values.Where(v => !string.IsNullOrEmpty(v)).ToList();
+                // Without commands to learn from, the argument is offered but not demanded.
+                IsOffered = values.Count == 0 || filled.Count > 0;
+                IsRequired = values.Count > 0 && filled.Count == values.Count;
+                Hint = filled.Count == 0
+                    ? string.Empty
+                    : "For example: " + string.Join(", ", filled.Distinct().Take(MaxExamples).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// What the commands of one type have in common: their use of the arguments and their unit.
+        /// </summary>
+        private class TypeShape
+        {
+            public ArgumentUse Arg1 { get; private set; }
+            public ArgumentUse Arg2 { get; private set; }
+            public string Unit { get; private set; }
+
+            public TypeShape(List<MonitorCommand> commands, string type)
+            {
+                // An empty type matches nothing, not even commands stored without a type.
+                List<MonitorCommand> sameType = commands
+                    .Where(c => !string.IsNullOrEmpty(type) && c.Type == type).ToList();
+                Arg1 = new ArgumentUse(sameType.Select(c => c.Arg1).ToList());
+                Arg2 = new ArgumentUse(sameType.Select(c => c.Arg2).ToList());
+                Unit = sameType.Select(c => c.Unit).FirstOrDefault(u => !string.IsNullOrEmpty(u)) ?? string.Empty;
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             Load += Page_Load;
@@ -69,9 +114,14 @@
                 BindCommands();
         }
 
+        private static List<MonitorCommand> LoadCommands()
+        {
+            return new MonitorDB().GetMonitorCommands(SessionSettings.GroupId);
+        }
+
         private void BindCommands()
         {
-            List<MonitorCommand> commands = new MonitorDB().GetMonitorCommands(SessionSettings.GroupId);
+            List<MonitorCommand> commands = LoadCommands();
             // The selection is saved before the items are cleared and restored only if that type
             // still exists afterwards; otherwise the empty entry ends up selected.
             string selected = ddlType.SelectedValue;
@@ -86,6 +136,8 @@
                 ddlType.SelectedValue = selected;
             GridView1.DataSource = commands;
             GridView1.DataBind();
+            // The selection may have fallen back to the empty entry, so the form is redrawn too.
+            ShowType(new TypeShape(commands, ddlType.SelectedValue));
         }
 
         private void ClearForm()
@@ -93,29 +145,67 @@
             txtName.Text = txtArg1.Text = txtArg2.Text = string.Empty;
             lblErrName.Text = lblErrDdlType.Text = lblErrArg1.Text = lblErrArg2.Text = lblGrdError.Text = string.Empty;
             ddlType.ClearSelection();
+            ShowType(new TypeShape(new List<MonitorCommand>(), string.Empty));
         }
 
         protected void ddlType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowType(new TypeShape(LoadCommands(), ddlType.SelectedValue));
+        }
+
+        private void ShowType(TypeShape shape)
+        {
             lblType.Text = ddlType.SelectedValue;
+            ShowArgument(shape.Arg1, trArg1, txtArg1, lblErrArg1);
+            ShowArgument(shape.Arg2, trArg2, txtArg2, lblErrArg2);
+            // The label only displays the unit; Button1_Click takes it from the commands.
+            lblUnit.Text = Server.HtmlEncode(shape.Unit);
+            trUnit.Visible = shape.Unit != string.Empty;
+        }
+
+        private static void ShowArgument(ArgumentUse use, HtmlTableRow line, TextBox box, Label error)
+        {
+            line.Visible = use.IsOffered;
+            box.ToolTip = use.Hint;
+            // Text left in a hidden row would be stored without the user seeing it.
+            if (!use.IsOffered)
+                box.Text = string.Empty;
+            if (!use.IsRequired)
+                error.Text = string.Empty;
+        }
+
+        private static string CheckArgument(ArgumentUse use, TextBox box)
+        {
+            return use.IsRequired && box.Text.Trim() == string.Empty
+                ? "Enter a value for this argument."
+                : string.Empty;
         }
 
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // Both errors are set before returning, so the user sees both messages at once; a
-            // whitespace-only name counts as empty.
+            var shape = new TypeShape(LoadCommands(), ddlType.SelectedValue);
+            // All errors are set before returning, so the user sees every message at once; a
+            // whitespace-only name or argument counts as empty.
             lblErrName.Text = txtName.Text.Trim() == string.Empty ? "Enter a name." : string.Empty;
             lblErrDdlType.Text = ddlType.SelectedValue == string.Empty ? "Select a type." : string.Empty;
-            if (lblErrName.Text != string.Empty || lblErrDdlType.Text != string.Empty)
+            lblErrArg1.Text = CheckArgument(shape.Arg1, txtArg1);
+            lblErrArg2.Text = CheckArgument(shape.Arg2, txtArg2);
+            if (lblErrName.Text != string.Empty || lblErrDdlType.Text != string.Empty
+                || lblErrArg1.Text != string.Empty || lblErrArg2.Text != string.Empty)
+            {
+                // The commands may have changed since the form was drawn; redrawing keeps an
+                // argument error from landing in a hidden row.
+                ShowType(shape);
                 return;
-            // The unit comes from lblUnit's text, not from an input box.
+            }
+            // The unit comes from the group's commands of this type, not from an input box.
             new MonitorDB().InsertMonitorCommand(SessionSettings.GroupId, new MonitorCommand
             {
                 Name = txtName.Text.Trim(),
                 Type = ddlType.SelectedValue,
                 Arg1 = txtArg1.Text.Trim(),
                 Arg2 = txtArg2.Text.Trim(),
-                Unit = lblUnit.Text
+                Unit = shape.Unit
             });
             ClearForm();
             BindCommands();
@@ -177,9 +267,12 @@
                 return;
             var command = (MonitorCommand)e.Row.DataItem;
             ((Label)e.Row.FindControl("lblEditType")).Text = command.Type;
+            var shape = new TypeShape((List<MonitorCommand>)GridView1.DataSource, command.Type);
+            ((TextBox)e.Row.FindControl("txtArg1")).ToolTip = shape.Arg1.Hint;
+            ((TextBox)e.Row.FindControl("txtArg2")).ToolTip = shape.Arg2.Hint;
             // One hidden field is enough because the grid has only one EditIndex, so at most one
-            // row is in edit mode.
-            HiddenField1.Value = command.Unit;
+            // row is in edit mode. A command without a unit gets its type's when it is saved.
+            HiddenField1.Value = string.IsNullOrEmpty(command.Unit) ? shape.Unit : command.Unit;
         }
     }
 }
